The subscribed IEDs monitoring view model only knows the latest reading. If a GOOSE control block loses its subscription and recovers a few seconds later, the next reading wipes out every sign of it, so an operator who looked away sees a healthy block. Intermittent subscriptions are the ones that most need finding.

For each control block, the view model should also offer how many times the subscription was seen to drop since monitoring began, when the latest drop was read, and which inputs were off then. A block that has never been seen subscribed has no drops. Existing values stay as they are.

The view model is a snapshot. `ShowValues` builds a new `SubscribedIEDs` list from the current `gooseInputs`, raises the property change and is done. Each `SubscribedIED` carries the block name, its inputs, whether the subscription is on and a quality text, all taken from one reading. Nothing in the row refers to the reading before it, so a change of state is visible only until the next refresh replaces the list.

That is a poor fit for a window that is read every few seconds while it stays open. Take a block `CB1` with inputs `G1` and `G2`, where both are on in the first reading, `G2` is off in the second and both are on again in the third. At present the row goes from `SubscriptionIsOn` true to false and back to true, and after the third reading it is indistinguishable from a block that never faltered. With the new lines the third row still says true, but it also has a `LossCount` of 1, a `LastLoss` holding the time the second reading was handled, and `LastLossInputs` equal to `G2`.

I count a loss only on a transition from on to off, using the block-level `SubscriptionIsOn` that the row already has, which is true only when every input in the group is on. Counting every reading in which the block is off would measure how long the outage lasted in refresh intervals, and that number would depend on the refresh rate. Comparing states also makes the tracking safe to repeat: if the same values happen to be shown twice, the second pass sees off followed by off and adds nothing.

For the memory I keep the latest row of each block in a private list, `lastSeenIEDs`, and copy the loss fields from the old row to the new one. Reading them from the previous `SubscribedIEDs` would nearly do, but a block absent from one reading would then lose its history. Updating the existing row objects in place is the other temptation. `SubscribedIED` is a plain class with no change notification of its own, so a bound view could go on showing stale values, and fresh rows on every reading avoid that.

A dictionary keyed by block name is the obvious structure, but it rejects a null key. I don't want a block name that comes through as null, which the row can hold today, to start throwing. A list searched with `Find` accepts it, and the number of blocks a device subscribes to is probably small enough that a linear search does not matter.

The starting state needs a decision. A block that is off in the first reading has no previous row, so it gets a `LossCount` of 0 and a null `LastLoss`. That is deliberate: nothing was seen to be lost, and `SubscriptionIsOn` already says the block is off. If it later comes on and drops again, that counts as 1. When a block that was on disappears from the readings and comes back off, it also counts as a loss, because its last known state was on.

A loss that spreads is still one loss. If `G2` drops and `G1` follows one reading later, the block was already off, so the count stays at 1 and `LastLossInputs` stays `G2`. I think naming the inputs that were off when the drop was first read is the more useful clue, since it points at where the trouble began. The limit of the approach is that a drop and recovery falling entirely between two readings remains unseen, so the comments say that losses are seen between readings and don't promise a complete record.

The tracking runs after the list is built and before `RaisePropertyChanged`, so whoever reacts to the notification gets complete rows. `DateTime.Now` suits a time meant for an operator to read, and it needs the `System` import. The existing four properties are computed exactly as before, so the window and the monitoring test that create this view model with no arguments keep working. Presenting the new values is up to the window; if its grid generates columns from the row type, they would appear by themselves, which still has to be checked.

A test should feed on, off and on readings for a block with two inputs and check the count, a non-null time and the name of the input that was off. It should also pin the quiet cases: off from the first reading gives 0, staying off over several readings does not raise the count, and a second full drop gives 2. A second block that stays on alongside should remain at 0, which shows that histories are kept apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MU320Configurator.Model;
@@ -10,6 +11,7 @@
     /// View model of the subscribed IEDs monitoring window: the GOOSE control blocks that the
     /// device's GOOSE inputs subscribe to, each with its inputs and its subscription state, from
     /// "muget gooseInputs", read when the window opens and every few seconds while it stays open.
+    /// Subscription losses seen from one reading to the next are remembered for each control block.
     /// </summary>
     public class SubscribedIEDsMonitoringWindowViewModel : MonitoringViewModelBase
     {
@@ -22,11 +24,31 @@
             public string Inputs { get; set; }
             public bool SubscriptionIsOn { get; set; }
             public string SubscriptionQuality { get; set; }
+
+            /// <summary>
+            /// How many times the subscription was seen to go from on to off since monitoring began.
+            /// </summary>
+            public int LossCount { get; set; }
+
+            /// <summary>
+            /// When the latest loss was read; null while none has been seen.
+            /// </summary>
+            public DateTime? LastLoss { get; set; }
+
+            /// <summary>
+            /// The inputs that were off when the latest loss was read; null while none has been seen.
+            /// </summary>
+            public string LastLossInputs { get; set; }
         }
 
         #region Members
 
         private List<BinaryStatus.IndGooseStatus> gooseInputs = new List<BinaryStatus.IndGooseStatus>();
+
+        /// <summary>
+        /// The latest row of every control block seen so far, also of those missing from the last reading.
+        /// </summary>
+        private readonly List<SubscribedIED> lastSeenIEDs = new List<SubscribedIED>();
 
         #endregion
 
@@ -76,7 +98,33 @@
                     SubscriptionIsOn = group.All(input => input.SubscriptionIsOn),
                     SubscriptionQuality = group.First().SubscriptionQuality
                 }).ToList();
+            SubscribedIEDs.ForEach(TrackLosses);
             RaisePropertyChanged("SubscribedIEDs");
+        }
+
+        /// <summary>
+        /// Carries the losses of a control block over from its previous row, adding one if the
+        /// subscription was on there and is off now. A block first seen off has lost nothing yet.
+        /// </summary>
+        private void TrackLosses(SubscribedIED ied)
+        {
+            SubscribedIED previous = lastSeenIEDs.Find(seen => seen.ControlBlock == ied.ControlBlock);
+            if (previous != null)
+            {
+                ied.LossCount = previous.LossCount;
+                ied.LastLoss = previous.LastLoss;
+                ied.LastLossInputs = previous.LastLossInputs;
+                if (previous.SubscriptionIsOn && !ied.SubscriptionIsOn)
+                {
+                    ied.LossCount++;
+                    ied.LastLoss = DateTime.Now;
+                    ied.LastLossInputs = string.Join(", ", gooseInputs
+                        .Where(input => input.SrcCB == ied.ControlBlock && !input.SubscriptionIsOn)
+                        .Select(input => input.Name));
+                }
+                lastSeenIEDs.Remove(previous);
+            }
+            lastSeenIEDs.Add(ied);
         }
 
         #endregion
